Most buttons built by the level list have no visible text. On the menu, Play, How To and Back are blank. In the game, the faction, vehicle, secondary-weapon, game-over and pause buttons are blank too. Only Mute and Inverted Y get a caption, and each has its own hand-wired label line. Players cannot tell what a button does without guessing. Every button should carry a readable caption that is set where the button is built. Mute and Inverted Y must keep their current text and their "Label" child.

The `Button` helper creates an object with the given name, adds a `UIButton`, and wires one `UIButtonMessage` to the target and function. It adds nothing that displays text. The only buttons with visible text are the two mute buttons and the Y-invert button. For each of those the call site wraps the button in `Label("Label", Button(...), "Mute Sound")` or `"Inverted Y"`, so the caption hangs off the button as a child named "Label". Every other button in both levels is a bare clickable object with no words on it.

This is a real gap in what the level builder produces. On the menu, the player sees two identical blank buttons where Play and How To should be. Only Mute says anything. The game level is worse. The faction panel has two blank buttons, the vehicle panel four, each secondary panel two, the game-over panel two and the pause panel two more. That leaves the player guessing between Fighter, Destroyer, TriCannon and Sniper. The object names already say what each button is for, but those names are internal and drive the `OnButton` switch on `buttonPressed.name`. They are never shown.

I want every button to get a caption when it is built, and I want the existing "Label" child convention kept. The comments say `GameObject.Find("MuteButton/Label")` is how the mute caption is found. `InterfaceScript` probably uses the same kind of path for the Y-invert text. So the child that holds a button's text has to stay named "Label", directly under the button. If I used the same name for every caption, any future lookup by "SomeButton/Label" would also work without special cases.

I see two ways to do this. The first copies the existing pattern and wraps each of the nineteen or so button calls in a `Label("Label", Button(...), "...")` call. That works, but it repeats the child name at every site and makes each line longer. It also leaves a hole: a button added later can silently go without text. The second moves the caption into `Button` itself. The helper takes the text and makes the "Label" child, so no button can be built without one. I prefer the second. The convention then lives in one place, the mute and Y-invert sites become ordinary button calls, and the comment about the child name can sit on the helper where it belongs.

I make the caption a required parameter rather than adding an overload that skips it. Every button in both levels should show text. A captionless path would just be the same weakness kept alive as an option. All `Button` calls live in this file, so changing the signature breaks nothing outside it. Callers only take `Levels.list` and hand it to `Host.levels`. The array, its order (menu, game, editor) and the level methods stay as they are, so both places that assign `Host.levels` keep compiling and get the same three actions.

Inside the helper, the order stays the same as today for the mute button. The object is made, `UIButton` is added, the message is wired, and then the label child is created. So for "MuteButton" the resulting hierarchy matches what the wrapped call builds now: a "MuteButton" object with `UIButton` and one `UIButtonMessage`, plus a child "Label" whose `UILabel.text` is "Mute Sound". The helper still returns the button, not the label. That matters for the fields assigned from `Button` such as `script.FighterButton`, and for the `Message(Button("ContinueButton", ...), ui, "OnPausePanelClose")` call, which adds its second message to the button.

The captions come from the button names, written as a player would read them: "Play", "How To Play", "Back", "Pause", "Ninja", "Royal", "Fighter", "Destroyer", "Tri-Cannon", "Sniper", "Mines", "Smoke", "Flame", "Arrow", "Restart", "Main Menu" for both menu buttons, and "Continue". "Mute Sound" and "Inverted Y" stay exactly as they are. The mute label is probably toggled at runtime by text, and changing its starting string could confuse whatever compares or flips it.

Take the menu's Play button as an example. Today `Button("PlayButton", menu.MenuPanel, root, "OnButton")` yields a "PlayButton" under "MenuPanel" with no children. Afterwards it has one child, "Label", with text "Play". The same goes for the mute button: today it is "MuteButton" → "Label" ("Mute Sound"), and afterwards it is identical, just built in one call. Pressing either still sends "OnButton" to the UI root with the button object. The switch on `buttonPressed.name` still sees "PlayButton" or "MuteButton", because the child label has no `UIButton` and does not carry the message.

The pause button goes straight to `OnPausePanel` and gets "Pause" as its caption. Its message target and function stay as they are. For Continue, the caption is "Continue". The button still gets both its `OnButton` message and the extra `OnPausePanelClose` message added by the outer `Message` call, so the comment about two messages stays true.

Two buttons are named "MenuButton", one under the game-over panel and one under the pause panel, and both now get a "Label" child. That is harmless for the lookups the comments describe, which are only for "MuteButton/Label" and the Y-invert label. Mute still exists once per level and Y-invert once in the game level: the menu level's mute sits under "MenuPanel", and the game level's mute and Y-invert sit under "PausePanel". So the comment that those two exist only on the pause panel in the game level stays accurate, and the path lookups still resolve to the same objects. Nothing I can find searches for a bare "Label" by itself. That is probably so, but it is worth checking in `InterfaceScript` and `Menu`, because a bare `Find("Label")` would now have many more candidates.

I need to fix the comments my change makes false. In the menu, the note that "the child must be named Label under MuteButton" no longer describes the call site, since the site no longer names the child. I move that guarantee into the helper's summary and leave a short note at the mute call saying the helper's "Label" child is what `GameObject.Find("MuteButton/Label")` resolves. The pause-panel comment about label paths in `InterfaceScript` stays, because it is about where the buttons live, not how the label is attached.

The change does not touch the editor level. That level builds only a camera and the `LevelBuilder` and has no buttons. It also leaves alone the camera tagging, the music components, the skydome and the enemy objects, so the screen dump that reports music on `MainCamera` objects and the GameController lookups see the same objects as before.

A test should build each level through `Levels.list` and check that every object carrying a `UIButton` has a direct child named "Label" with a `UILabel` whose text is not empty. That pins the guarantee that no button is blank. It should also check that "MuteButton/Label" reads "Mute Sound" in both the menu and game levels, and that "YInvertButton/Label" reads "Inverted Y", so the runtime-toggled captions keep their starting text. A last check should confirm "ContinueButton" still has two `UIButtonMessage` components, with `OnButton` and `OnPausePanelClose`. The other buttons should have exactly one, so the caption child does not disturb message wiring.

The existing tests probably count objects or children in these levels. If any do, they will see one extra child per button and need updating to the new shape. That loosens no check: the counts simply go up by the captions, and the button objects, names and messages are unchanged.

@@ -23,13 +23,16 @@
 
 		/// <summary>
 		/// The button's object name matters, because the OnButton handlers switch on
-		/// buttonPressed.name.
+		/// buttonPressed.name. Every button shows its caption through a child named "Label", so
+		/// paths such as GameObject.Find("MuteButton/Label") resolve the button's text. The
+		/// button itself is returned, not the label.
 		/// </summary>
-		static GameObject Button(string name, GameObject parent, GameObject target, string function)
+		static GameObject Button(string name, GameObject parent, GameObject target, string function, string caption)
 		{
 			GameObject go = Prefabs.Make(name, parent);
 			go.AddComponent<UIButton>();
 			Message(go, target, function);
+			Label("Label", go, caption);
 			return go;
 		}
 
@@ -72,13 +75,13 @@
 			// eventReceiver points at the root so that OnSubmit reaches FentanixMenuScript. Start
 			// finds this input by the name "PlayerNameInput".
 			Prefabs.Make("PlayerNameInput", menu.MenuPanel).AddComponent<UIInput>().eventReceiver = root;
-			Button("PlayButton", menu.MenuPanel, root, "OnButton");
-			Button("HowToButton", menu.MenuPanel, root, "OnButton");
-			// The child must be named "Label" under "MuteButton" so that
-			// GameObject.Find("MuteButton/Label") resolves it.
-			Label("Label", Button("MuteButton", menu.MenuPanel, root, "OnButton"), "Mute Sound");
+			Button("PlayButton", menu.MenuPanel, root, "OnButton", "Play");
+			Button("HowToButton", menu.MenuPanel, root, "OnButton", "How To Play");
+			// Button puts the caption on a child named "Label", which is what
+			// GameObject.Find("MuteButton/Label") resolves.
+			Button("MuteButton", menu.MenuPanel, root, "OnButton", "Mute Sound");
 			Label("HowToLabel", menu.HowToPanel, "Mouse steers, W/S throttle, A/D roll, left mouse fires, right mouse fires the secondary, Q/E turn the weapon stand, Space spawns, T targets, Tab shows the scores");
-			Button("BackButton", menu.HowToPanel, root, "OnButton");
+			Button("BackButton", menu.HowToPanel, root, "OnButton", "Back");
 
 			Prefabs.Model("CapitalShip", null).AddComponent<RotateCapital>();
 		}
@@ -117,26 +120,26 @@
 			panel.hitFlash = Sprite<UISprite>("hitFlash", script.InterfacePanel);
 			panel.StatPanel = Sprite<UISprite>("StatPanel", script.InterfacePanel);
 			// Pause goes straight to OnPausePanel instead of OnButton.
-			Button("PauseButton", script.InterfacePanel, ui, "OnPausePanel");
+			Button("PauseButton", script.InterfacePanel, ui, "OnPausePanel", "Pause");
 
 			script.FactionSelectPanel = Prefabs.Make("FactionSelectPanel", ui);
 			script.FactionSelectPanel.AddComponent<FactionSelectPanel>();
-			Button("NinjaSelectButton", script.FactionSelectPanel, ui, "OnButton");
-			Button("RoyalSelectButton", script.FactionSelectPanel, ui, "OnButton");
+			Button("NinjaSelectButton", script.FactionSelectPanel, ui, "OnButton", "Ninja");
+			Button("RoyalSelectButton", script.FactionSelectPanel, ui, "OnButton", "Royal");
 
 			script.VehicleSelectPanel = Prefabs.Make("VehicleSelectPanel", ui);
-			script.FighterButton = Button("FighterButton", script.VehicleSelectPanel, ui, "OnButton");
-			script.DestroyerButton = Button("DestroyerButton", script.VehicleSelectPanel, ui, "OnButton");
-			script.TriCannonButton = Button("TriCannonButton", script.VehicleSelectPanel, ui, "OnButton");
-			script.SniperButton = Button("SniperButton", script.VehicleSelectPanel, ui, "OnButton");
+			script.FighterButton = Button("FighterButton", script.VehicleSelectPanel, ui, "OnButton", "Fighter");
+			script.DestroyerButton = Button("DestroyerButton", script.VehicleSelectPanel, ui, "OnButton", "Destroyer");
+			script.TriCannonButton = Button("TriCannonButton", script.VehicleSelectPanel, ui, "OnButton", "Tri-Cannon");
+			script.SniperButton = Button("SniperButton", script.VehicleSelectPanel, ui, "OnButton", "Sniper");
 
 			script.SecondaryLightPanel = Prefabs.Make("SecondaryLightPanel", ui);
-			script.MinesButton = Button("MinesButton", script.SecondaryLightPanel, ui, "OnButton");
-			script.SmokeButton = Button("SmokeButton", script.SecondaryLightPanel, ui, "OnButton");
+			script.MinesButton = Button("MinesButton", script.SecondaryLightPanel, ui, "OnButton", "Mines");
+			script.SmokeButton = Button("SmokeButton", script.SecondaryLightPanel, ui, "OnButton", "Smoke");
 
 			script.SecondaryHeavyPanel = Prefabs.Make("SecondaryHeavyPanel", ui);
-			script.FlameButton = Button("FlameButton", script.SecondaryHeavyPanel, ui, "OnButton");
-			script.ArrowButton = Button("ArrowButton", script.SecondaryHeavyPanel, ui, "OnButton");
+			script.FlameButton = Button("FlameButton", script.SecondaryHeavyPanel, ui, "OnButton", "Flame");
+			script.ArrowButton = Button("ArrowButton", script.SecondaryHeavyPanel, ui, "OnButton", "Arrow");
 
 			script.LogoPanel = Prefabs.Make("LogoPanel", ui);
 			Sprite<UISprite>("Logo", script.LogoPanel);
@@ -160,18 +163,18 @@
 			Sprite<UISprite>("RoyalBackground", script.GameOverPanel);
 			Label("GameOverDesc", script.GameOverPanel, "");
 			Label("GameOverHeader", script.GameOverPanel, "");
-			Button("RestartButton", script.GameOverPanel, ui, "OnButton");
-			Button("MenuButton", script.GameOverPanel, ui, "OnButton");
+			Button("RestartButton", script.GameOverPanel, ui, "OnButton", "Restart");
+			Button("MenuButton", script.GameOverPanel, ui, "OnButton", "Main Menu");
 
 			script.PausePanel = Prefabs.Make("PausePanel", ui);
 			// MuteButton and YInvertButton exist only on the pause panel in this level, so the
 			// label paths used in InterfaceScript find these.
-			Label("Label", Button("MuteButton", script.PausePanel, ui, "OnButton"), "Mute Sound");
-			Label("Label", Button("YInvertButton", script.PausePanel, ui, "OnButton"), "Inverted Y");
-			Button("MenuButton", script.PausePanel, ui, "OnButton");
+			Button("MuteButton", script.PausePanel, ui, "OnButton", "Mute Sound");
+			Button("YInvertButton", script.PausePanel, ui, "OnButton", "Inverted Y");
+			Button("MenuButton", script.PausePanel, ui, "OnButton", "Main Menu");
 			// A second message is added, so Continue calls both OnButton and OnPausePanelClose.
 			// OnButton does nothing for it, so the panel closes through this message.
-			Message(Button("ContinueButton", script.PausePanel, ui, "OnButton"), ui, "OnPausePanelClose");
+			Message(Button("ContinueButton", script.PausePanel, ui, "OnButton", "Continue"), ui, "OnPausePanelClose");
 
 			GameObject drone = Prefabs.Model("EnemyDrone", null);
 			drone.transform.position = new Vector3(150, 20, 0);
